The login panel keeps saved profiles in the order in which they were first added. On a shared computer, someone who logs in every day can stay far down the list while profiles nobody has used for months sit at the front, so they have to scroll each time. After a successful login, that profile should lead the saved list, so that it normally comes up first the next time the panel loads. The other profiles keep their order relative to each other. Failed logins must not reorder anything, and the stored entries keep their present form.

The saved list is a JSONArray that mirrors a PlayerPrefs entry, and its order is decided only when a profile is first added. SaveProfiles looks for an entry with the same school code, group id and class number, updates its name and password where it stands, and inserts at index 0 only when nothing matches. A successful login sets the name from the server and then calls SaveProfiles, so an existing entry is refreshed but never moves. The list therefore records when profiles were created, not when they were used.

That order matters because SetupProfiles walks the array from the last index down to 0 and asks for one frame per entry. The entry at index 0 sends its lookup last, and as each new frame is probably put ahead of the earlier ones, it normally ends up first on screen. The comment there already warns that frames appear as their lookups return, so a late reply can still shuffle them. I leave that behaviour alone: what I can settle here is the saved order, and I make the comment say what index 0 now stands for.

The right moment to reorder is the ProfileErrors.None branch of OnLoginResult, just before its SaveProfiles call. The server has accepted the login by then, and the single write that already happens there stores the new order together with the refreshed name. The panel is destroyed a couple of lines later, so there is no reason to shuffle the frames already on screen. The new order shows when the panel is next built.

I considered doing the move inside SaveProfiles itself, since it already finds the entry. But that method also serves saves that are not logins, such as writing the list back with no attempt set, and probably the save after a profile is entered again through the form. Moving entries there would make the order depend on any save instead of on use. A stored timestamp with a sort on load would work too, but it adds a key to saved data for something the array position can already express.

The move needs the same identity test that SaveProfiles uses. Copying that long comparison would invite the two to drift apart, so I put it in MatchesLoginAttempt and let both loops call it. It compares the same three numbers with the same casts, so which entries count as a match in SaveProfiles does not change. MoveLoginAttemptToFront then takes the first match, removes it from its index and inserts the same JSONObject at 0. Reusing the object keeps every key it holds, and any frame data that wraps it goes on pointing at the live entry.

Take saved entries with class numbers 3, 5 and 8, all with the same school code and group, and a successful login for number 8. Today the loop updates the entry at index 2 and writes 3, 5, 8 again. With the move, index 2 is removed and inserted at 0, so 8, 3, 5 is written, and the other two keep their relative order. A login for number 3 finds its match at index 0, skips the removal, and writes 3, 5, 8 exactly as now.

Some edges are worth checking. If no entry matches, the move does nothing and SaveProfiles inserts the attempt at the front as it already does, so the result is still most recent first. If two entries share the same three numbers, SaveProfiles goes on updating both, while only the one nearer the front moves. LoginFrameBehaviour calls PerformLogin, RemovePassword and DeleteProfile on this panel, and none of those signatures change. Removal and deletion probably search by child id, so a shifted index should not trouble them.

A test should pin down the stored array after a successful login from the middle, from the end and from the front, and check that the refreshed name travels with the moved entry. It should also log in with an attempt that has no saved entry and expect exactly one new entry at index 0. Finally, a rejected password should leave the stored order as it was, since the move is called only in the success branch.

@@ -46,8 +46,9 @@
         //saving
         public string prefsKey = "savedprofilesv2";
         /// <summary>
-        /// Mirror of the PlayerPrefs entry. New profiles are inserted at index 0, and each
-        /// SaveProfiles call writes the whole array back.
+        /// Mirror of the PlayerPrefs entry, most recently used first. New profiles are inserted at
+        /// index 0, a successful login moves its entry there, and each SaveProfiles call writes the
+        /// whole array back.
         /// </summary>
         private JSONArray _savedProfiles;
         private EventSystem _system;
@@ -149,8 +150,9 @@
             var savedProfilesString = PlayerPrefs.GetString(prefsKey);
             _savedProfiles = !string.IsNullOrEmpty(savedProfilesString) ? JSONArray.Parse(savedProfilesString) : new JSONArray();
 
-            // Walks from the end, so the entry at index 0 sends its lookup last. Frames appear as
-            // their username lookups return, not all at once.
+            // Walks from the end, so the entry at index 0, the most recently used one, sends its
+            // lookup last and normally ends up first on screen. Frames appear as their username
+            // lookups return, not all at once.
             for (var i = _savedProfiles.Length - 1; i >= 0; i--)
             {
                 if (_savedProfiles[i].Obj != null)
@@ -722,8 +724,9 @@
         }
 
         /// <summary>
-        /// Success updates the saved entry with the server's username, shows the Intro scene and
-        /// closes this panel by its GameObject name. On an unknown user, _loginAttempt is cleared
+        /// Success moves the saved entry to the front of the list, updates it with the server's
+        /// username, shows the Intro scene and closes this panel by its GameObject name. On an
+        /// unknown user, _loginAttempt is cleared
         /// after the popup opens, so choosing No later opens an empty form.
         /// </summary>
         private void OnLoginResult(ProfileRequestData data)
@@ -734,6 +737,7 @@
             {
                 case ProfileErrors.None:
                     _loginAttempt.Name = ProfileMan.Instance.Profile.Username;
+                    MoveLoginAttemptToFront();
                     SaveProfiles();
                     intro.scene.SetActive(true);
                     UIController.Instance.DestroyPanel(name);
@@ -781,8 +785,7 @@
                 for (var i = 0; i < _savedProfiles.Length; i++)
                 {
                     var x = _savedProfiles[i].Obj;
-                    var equal = (int) x.GetNumber(LoginProfileData.SchoolCodeKey) == _loginAttempt.SchoolCode && (int) x.GetNumber(LoginProfileData.GroupIdKey) == _loginAttempt.GroupId && (int) x.GetNumber(LoginProfileData.ClassNumberKey) == _loginAttempt.ClassNumber;
-                    if (!equal) continue;
+                    if (!MatchesLoginAttempt(x)) continue;
                     x.Add(LoginProfileData.NameKey, _loginAttempt.Name);
 
                     update = true;
@@ -802,6 +805,39 @@
             PlayerPrefs.SetString(prefsKey, _savedProfiles.ToString());
 
             return update;
+        }
+
+        /// <summary>
+        /// Moves the saved entry of the current attempt to index 0; the other entries keep their
+        /// relative order. Does nothing when no entry matches, because SaveProfiles then inserts
+        /// the attempt at the front itself. The caller still has to save the list.
+        /// </summary>
+        private void MoveLoginAttemptToFront()
+        {
+            for (var i = 0; i < _savedProfiles.Length; i++)
+            {
+                var profile = _savedProfiles[i].Obj;
+                if (!MatchesLoginAttempt(profile)) continue;
+
+                if (i > 0)
+                {
+                    _savedProfiles.Remove(i);
+                    _savedProfiles.Insert(0, profile);
+                }
+
+                break;
+            }
+        }
+
+        /// <summary>
+        /// True when the saved entry has the school code, group id and class number of the current
+        /// attempt.
+        /// </summary>
+        private bool MatchesLoginAttempt(JSONObject profile)
+        {
+            return (int) profile.GetNumber(LoginProfileData.SchoolCodeKey) == _loginAttempt.SchoolCode
+                   && (int) profile.GetNumber(LoginProfileData.GroupIdKey) == _loginAttempt.GroupId
+                   && (int) profile.GetNumber(LoginProfileData.ClassNumberKey) == _loginAttempt.ClassNumber;
         }
 
         /// <summary>
